Dynamic bindings that use the string indexer for StereoTypeHierarchy misbehave in two cases. If the loaded AdditionalValues already hold an entry of that name, a written value goes to the property, yet the next read through the indexer still returns the old entry, so the user's input appears to be lost. If the written value is neither null nor a string, the write throws. An accepted write should be what the indexer reads back, and a value of the wrong type should leave the current one in place and show up as a validation error until a valid value or a reload replaces it.

The indexer treats StereoTypeHierarchy as a special name, but reads and writes do not agree on where the value lives. The getter asks the dictionary first and returns its entry if the key is present. The setter sends the same name straight to the property and returns, and its comment says the value never enters the dictionary. As long as the dictionary has no such key, both sides meet at the property. Once the key is there, a write lands in one store and a read comes from the other.

An example makes this concrete. Say the property holds "Epic" and AdditionalValues holds "Feature" under StereoTypeHierarchy. Writing "Story" through the indexer sets the property to "Story" and raises "Item[]". The binding rereads, finds the entry and gets "Feature". The user typed a value, and the notification itself puts the old one back on screen.

There is a quieter variant with the same data. Writing "Epic" through the indexer reaches the property setter, which compares "Epic" with the field, finds them equal and does nothing at all. The indexer goes on returning "Feature". So it is not enough to update the entry inside the existing inequality check; the entry has to be compared on its own.

The second problem is the cast. The indexer accepts any Object, but for this name it casts to System.String without looking. Writing the integer 42 throws an InvalidCastException out of the setter. A dynamic binding is a place where a value of an unexpected type can plausibly arrive, and the view model already has a way to report bad input, namely SetValidationError through its Validate methods. ValidateStereoTypeHierarchy exists for this property but always passes null.

For the first problem I could turn the getter around and let the property win. That is a smaller change, but it alters what a freshly loaded view shows: in the example the indexer reads "Feature" after loading and would suddenly read "Epic". The present comment states the dictionary's precedence deliberately, so I keep the read order and make writes reach the entry as well. After an accepted write the two stores are equal, and the precedence no longer matters for that name.

I also do not want writes to create the entry. When the dictionary is null or lacks the key, reads already fall back to the property and nothing is wrong. Adding a key there would put an extra entry into a dictionary that probably travels back with the view data. So UpdateStereoTypeHierarchyEntry only replaces an entry that exists and differs, and tells its caller whether it did. With Object.Equals, a null entry or one that is not a string is compared safely.

The update belongs behind the property rather than in the indexer. StereoTypeHierarchy has a public setter that also raises "Item[]", so a direct assignment has the same stale read as an indexer write. Putting the logic in ApplyStereoTypeHierarchy, which the setter calls, covers both routes with one piece of code.

Loading needs separate treatment. CopyFromViewData assigns StereoTypeHierarchy as its first step, while the dictionary from the previous load is still in place. If that assignment updated entries, it would write into a dictionary that is about to be replaced and that may still belong to earlier view data; if the same instance came in again, the loaded entry would be overwritten before anyone read it. The load therefore passes false for updateEntry, and a loaded entry keeps its own value exactly as it does now.

Notifications stay as they are where the property really changes: Validate, then "StereoTypeHierarchy", then "Item[]". When only the entry changes, the property has not moved, so only "Item[]" is raised after Validate. When neither changes and no error is pending, the method returns early, which matches the silence of the present comparison.

For the wrong type I refuse the value instead of converting it. Calling ToString on whatever arrives would store text such as a type name as a hierarchy, and that is harder to notice than an error. RejectStereoTypeHierarchy leaves both the property and the entry untouched and builds a message that names the type. With 42, the write that throws today leaves "Epic" and "Feature" where they are, and the message mentions Int32. Null remains a valid value and clears the property, and an existing entry along with it.

The message has to live in a field. Validate is called by other setters too, and ValidateStereoTypeHierarchy sets its result anew on each call, so an error passed to SetValidationError once would vanish with the next unrelated change. With _stereoTypeHierarchyError as the source of the result, it survives until ApplyStereoTypeHierarchy clears it. That clearing counts as a reason to validate and raise "Item[]" even if the accepted value equals the stored one, because otherwise writing "Epic" again after 42 would leave the error standing. A reload clears it in the same way.

A refusal raises no "Item[]", since nothing readable has changed and forcing a reread would wipe the input the message is about. The error is registered under "StereoTypeHierarchy", the name the class already uses for it. Whether a control bound through the indexer displays an error under that name, and whether a pending error holds back saving, depends on the base class and still has to be checked. Code that relies on catching the InvalidCastException would notice the difference, but I consider that unlikely.

The save side needs no new code, only an honest comment. StereoTypeHierarchy as a property is still not written there. An entry of that name goes out with AdditionalValues, and it now carries the accepted write instead of the loaded text, which is a visible consequence of keeping the two equal. The view that I know uses this model reads its column lists and ViewSettings from it, and a grid settings handler checks its type; neither touches this path.

Tests should pin the mixed case first: property "Epic", entry "Feature", then writes of "Story" and of "Epic", each read back through both the indexer and the property. Next come a write without an entry, which must not add a key, and a write of null over an existing one. For 42 I would assert that nothing throws, that both values are kept, that the error survives a further Validate, and that an accepted write or a reload removes it. A last case loads differing values and checks that the indexer still returns the entry.

@@ -5,7 +5,9 @@
  * two row lists, the package and activity column lists, the settings and the additional values.
  * When a column in GridColumns changes its SortIndex or SortOrder, the SubElements of every row
  * are sorted again. A string indexer serves dynamic bindings from the AdditionalValues dictionary,
- * with StereoTypeHierarchy as a named special case.
+ * with StereoTypeHierarchy as a named special case: a write to it also updates an existing entry
+ * of that name in AdditionalValues, and a value that is not a string is refused and reported as a
+ * validation error.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,11 @@
 		Dictionary<String, Object> _additionalValues;
 		String _name;
 		String _stereoTypeHierarchy;
+		/// <summary>
+		/// The message for a value that the indexer refused for StereoTypeHierarchy, or null. It is
+		/// kept here because every Validate call sets the validation results again.
+		/// </summary>
+		String _stereoTypeHierarchyError;
 		ActivityBacklogSettingsViewModel _viewSettings;
 
 		#endregion
@@ -151,7 +158,8 @@
 		public Object this[String index] {
 			// A dictionary entry wins over the named property, so if AdditionalValues holds a
 			// "StereoTypeHierarchy" key, that value is returned instead of the property. Any other
-			// unknown key yields null.
+			// unknown key yields null. After a load the entry and the property can differ; the next
+			// accepted write to StereoTypeHierarchy makes them equal.
 			get {
 				if (_additionalValues != null && _additionalValues.ContainsKey(index))
 					return _additionalValues[index];
@@ -169,10 +177,15 @@
 				
 				#region StereoTypeHierarchy
 				
-				// StereoTypeHierarchy goes to its property, which raises its own notifications,
-				// and never enters the dictionary. A value that is neither null nor a string makes
-				// the cast throw.
+				// StereoTypeHierarchy goes to its property, which raises its own notifications. The
+				// dictionary never gets a new entry for it, but an existing entry of that name is
+				// updated too. A value that is neither null nor a string is refused and reported
+				// as a validation error.
 				if (index == "StereoTypeHierarchy") {
+					if (value != null && !(value is System.String)) {
+						RejectStereoTypeHierarchy(value);
+						return;
+					}
 					StereoTypeHierarchy = (System.String)value;
 					return;
 				}			
@@ -370,7 +383,9 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			RequirementsBacklogSchedulingViewData viewDataRequirementsBacklogScheduling = (RequirementsBacklogSchedulingViewData)viewData;
-			this.StereoTypeHierarchy = viewDataRequirementsBacklogScheduling.StereoTypeHierarchy;
+			// AdditionalValues still holds the dictionary of the previous load here and is replaced
+			// further down, so its entry must not be touched.
+			ApplyStereoTypeHierarchy(viewDataRequirementsBacklogScheduling.StereoTypeHierarchy, false);
 			_requirementsBacklogs.CopyFromViewDataCollection(this, viewDataRequirementsBacklogScheduling.RequirementsBacklogs);
 			_activities.CopyFromViewDataCollection(this, viewDataRequirementsBacklogScheduling.Activities);
 			_packageGridColumns.CopyFromViewDataCollection(this, viewDataRequirementsBacklogScheduling.PackageGridColumns);
@@ -400,8 +415,10 @@
 		protected override void CopyToViewData(ViewData viewData)
 		{
 			RequirementsBacklogSchedulingViewData viewDataRequirementsBacklogScheduling = (RequirementsBacklogSchedulingViewData)viewData;
-			// Each collection is turned into fresh view data. GridColumns, Name and
-			// StereoTypeHierarchy are not written here.
+			// Each collection is turned into fresh view data. GridColumns, Name and the
+			// StereoTypeHierarchy property are not written here. If AdditionalValues has an entry
+			// named StereoTypeHierarchy, it goes out with the dictionary, including any value that
+			// was written to it since the load.
 			viewDataRequirementsBacklogScheduling.RequirementsBacklogs = _requirementsBacklogs.GetViewDataCollection<RequirementsBacklogPackageViewData>();
 			viewDataRequirementsBacklogScheduling.Activities = _activities.GetViewDataCollection<RequirementsSchedulingActivityViewData>();
 			viewDataRequirementsBacklogScheduling.PackageGridColumns = _packageGridColumns.GetViewDataCollection<GridColumnViewData>();
@@ -535,26 +552,78 @@
 		
 		/// <summary>
 		/// Unlike Name, the setter is public. It also raises "Item[]", because the indexer exposes
-		/// this value.
+		/// this value, and it updates an existing entry of the same name in AdditionalValues,
+		/// because the indexer reads that entry first.
 		/// </summary>
 		public String StereoTypeHierarchy {
 			get { return _stereoTypeHierarchy; }
-			set {
-				if (_stereoTypeHierarchy != value) {
-					String oldValue = _stereoTypeHierarchy;
-					_stereoTypeHierarchy = value;
-					Validate();
-					FirePropertyChanged("StereoTypeHierarchy");
-				    FirePropertyChanged("Item[]");
-				}
-			}
+			set { ApplyStereoTypeHierarchy(value, true); }
+		}
+
+		/// <summary>
+		/// Stores the value and drops the message of a value refused earlier. With updateEntry an
+		/// existing entry in AdditionalValues follows the value; loading passes false, so that a
+		/// loaded entry keeps its own value.
+		/// </summary>
+		void ApplyStereoTypeHierarchy(String value, bool updateEntry)
+		{
+			bool valueChanged = _stereoTypeHierarchy != value;
+			// The entry is compared on its own, because it can differ from the property even when
+			// the property already holds the new value.
+			bool entryChanged = updateEntry && UpdateStereoTypeHierarchyEntry(value);
+			bool errorCleared = _stereoTypeHierarchyError != null;
+
+			if (!valueChanged && !entryChanged && !errorCleared)
+			{
+				return;
+			}
+
+			_stereoTypeHierarchy = value;
+			_stereoTypeHierarchyError = null;
+			Validate();
+			if (valueChanged)
+			{
+				FirePropertyChanged("StereoTypeHierarchy");
+			}
+			FirePropertyChanged("Item[]");
+		}
+
+		/// <summary>
+		/// Replaces the StereoTypeHierarchy entry in AdditionalValues if there is one and it
+		/// differs. It never adds an entry. Returns true when the entry was replaced.
+		/// </summary>
+		bool UpdateStereoTypeHierarchyEntry(String value)
+		{
+			Object entry;
+			if (_additionalValues == null || !_additionalValues.TryGetValue("StereoTypeHierarchy", out entry))
+			{
+				return false;
+			}
+			if (Object.Equals(entry, value))
+			{
+				return false;
+			}
+
+			_additionalValues["StereoTypeHierarchy"] = value;
+			return true;
 		}
 		#endregion
 		
 		#region Validate
+		/// <summary>
+		/// Keeps the current value and reports the refused one. The error stays until the next
+		/// accepted write or the next load. "Item[]" is not raised, because nothing that the
+		/// indexer returns has changed.
+		/// </summary>
+		void RejectStereoTypeHierarchy(Object value)
+		{
+			_stereoTypeHierarchyError = String.Format("StereoTypeHierarchy must be a string, but a value of type {0} was given.", value.GetType().Name);
+			Validate();
+		}
+
 		void ValidateStereoTypeHierarchy()
 		{
-			String result = null;
+			String result = _stereoTypeHierarchyError;
 			
 			SetValidationError("StereoTypeHierarchy", result);
 		}
